A provider derived from AssocValueProviderPE cannot be used today. Its only constructor always ends in NotImplementedYet, and so do the inherited CanGetValue and CanSetValue. Nor can a caller ask a provider which value names it serves for an object.

Let a subclass state its names for an object, and which of them accept writes, and let callers list those names. The inherited checks should answer from that statement, matching names exactly, with values read-only unless the subclass says otherwise. Construction must succeed. A provider that states no names should keep getting NotImplementedYet from both checks.

AssocValueProviderPE is a base class for objects that serve named values for a DBObject. The only member a subclass is forced to write is GetValue. CanGetValue, CanSetValue and SetValue are virtual, which suggests that a subclass can leave them alone, but each body throws NotImplementedYet. A subclass that implements only GetValue therefore compiles and then fails the moment somebody asks whether a value is available.

There is a harder obstacle ahead of that one. The constructor hands the pointer and autoDelete to the RXObject base, sets success to false, and throws inside the try. Nothing ever sets success to true, so the finally block always disposes the object and the exception always escapes. Any subclass has to chain to a constructor, and this is the one the class declares, so no provider instance can come into being through it. Useful defaults for the checks would be dead code while that stands, so construction belongs to the same piece of work.

The missing piece in the contract is a statement of names. Every member is keyed by an object and a name, yet nothing lets a provider say which names are valid for a given object. Without that, the base has nothing to base an answer on, and a caller can only probe names it already knows. I add a public virtual GetValueNames that takes the DBObject, since the set may well differ from one object to another, and returns the names as a sequence of strings.

Writing needs a second, smaller statement. I considered a separate list of writable names, but then a provider would spell most names twice and the two lists could drift apart. A yes or no question per name is simpler, so I add IsValueReadOnly, and CanSetValue returns true only when the name is served and is not read-only. A value that can be written but never read is unusual, and a provider that wants one can still override the checks itself.

IsValueReadOnly defaults to true, and the reason is SetValue. Its base body throws NotImplementedYet and I leave it that way, because the base has no idea where a value is stored. If names were writable by default, a provider that only reads would announce that it accepts writes and then throw on the first one. With the read-only default, a subclass opens a name deliberately, and the remark I put on SetValue says that doing so obliges it to override SetValue as well.

Deriving CanGetValue from GetValue is the other route the class itself hints at: call it and see whether something comes back. I reject that. It would compute a whole ResultBuffer just to answer a yes or no question, it would leave open who disposes that buffer, and nothing here says what GetValue does for an unknown name. It would also say nothing about writing.

GetValueNames throws NotImplementedYet by default rather than returning an empty sequence. An empty sequence would make CanGetValue answer false for a provider that simply never declared anything, even though its GetValue may work, and that is a wrong answer given quietly. Because the default body is a plain throw and not an iterator, the exception surfaces at the call, and both checks keep reporting NotImplementedYet for such a provider. CanSetValue looks at the names before it asks about read-only status, so the read-only default cannot hide that.

Take a subclass whose names for some line object are "Length" and "Area", with IsValueReadOnly returning false only for "Length". Under the present lines, creating it throws NotImplementedYet, so no question about a name can even be put. Under the new lines the constructor completes, CanGetValue gives true for both names, and CanSetValue gives true for "Length" and false for "Area". For "Volume" both checks give false, and IsValueReadOnly is not consulted at all.

The comparison is ordinal, so "length" does not match "Length". The same string is passed on to GetValue and SetValue, and a check that was looser than the provider's own lookup could promise a value that the provider then fails to find. A provider that treats case differently can override the checks. An empty sequence is a legitimate answer, meaning that nothing is served for this object, and makes both checks false; the documentation rules out returning null, which would fail in the loop.

For the constructor I drop the whole success and Dispose arrangement instead of just setting the flag. It existed to clean up after a body that throws, and with no work left in the body there is nothing that can throw after the base constructor returns. The pointer and autoDelete still go to RXObject exactly as before. What RXObject does with autoDelete for a provider pointer still has to be checked against that class, but it is already its responsibility under the present call.

Compatibility is mostly a matter of overrides. A subclass that already overrides CanGetValue or CanSetValue keeps its own answer, since both signatures and their return marshalling stay as they are. One thing to note is that CanSetValue consults GetValueNames directly and not an overridden CanGetValue, so a subclass that customises only the read check should also declare its names. The visible difference for everyone is that construction now returns, and that the inherited checks answer once names are declared.

A test should use a small subclass with one writable and one read-only name and pin the answers above, including the differently cased name and the unknown one. A second subclass that implements only GetValue should show that construction succeeds while GetValueNames, CanGetValue and CanSetValue each throw NotImplementedYet. A third that declares names but leaves IsValueReadOnly alone should get false from CanSetValue for every one of them. These tests probably need a valid native pointer to construct with, so they likely have to run inside the host application.

@@ -1,11 +1,13 @@
 /*
  * Abstract managed base for a native protocol extension through which a DBObject exposes named
  * values as ResultBuffer contents. Every member is keyed by the same pair, the database object and
- * a value name. A subclass must implement GetValue and may override CanGetValue, CanSetValue and
- * SetValue, which are virtual rather than abstract. Construction wraps an existing native pointer
- * through RXObject.
+ * a value name. A subclass must implement GetValue. It may override GetValueNames to declare the
+ * names it serves and IsValueReadOnly to open some of them to writing; the default CanGetValue and
+ * CanSetValue answer from these two. A provider that accepts writes must also override SetValue.
+ * Construction wraps an existing native pointer through RXObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Solvania.Renvevel;
@@ -36,6 +38,18 @@
         public abstract ResultBuffer GetValue(DBObject dbObj, string valueName);
 
         /// <summary>
+        /// Lists the names of the values this provider serves for the given object. The default
+        /// CanGetValue and CanSetValue look names up here, comparing them exactly, including case.
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <returns>The names; empty, never null, when nothing is served for the object.</returns>
+        public virtual IEnumerable<string> GetValueNames(DBObject dbObj)
+        {
+            // Not an empty list: that would claim that a provider which declares nothing serves nothing.
+            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+
+        /// <summary>
         /// Casts the RXObject handle to the native type without a null check.
         /// </summary>
         internal unsafe GcDbAssocValueProviderPE* GetImpObj()
@@ -50,18 +64,7 @@
         protected internal AssocValueProviderPE(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
-            // While success is false the finally block disposes the object, so a constructor body
-            // that throws does not leave a live wrapper behind for a caller who never receives it.
-            bool success = false;
-            try
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (!success)
-                    this.Dispose(true);
-            }
+            // RXObject receives the pointer and autoDelete; there is no further state to set up.
         }
 
         /// <summary>
@@ -73,9 +76,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanGetValue(DBObject dbObj, string valueName)
         {
-            // Virtual, not abstract, so a subclass compiles without overriding it; GetValue is the
-            // only member a subclass must implement.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            // A subclass that declares no names gets NotImplementedYet from GetValueNames.
+            return HasValueName(dbObj, valueName);
+        }
+        /// <summary>
+        /// Tells whether a value listed by GetValueNames refuses writes.
+        /// </summary>
+        /// <param name="dbObj"></param>
+        /// <param name="valueName"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected virtual bool IsValueReadOnly(DBObject dbObj, string valueName)
+        {
+            // The base SetValue stores nothing, so writing has to be opened by the subclass.
+            return true;
         }
         /// <summary>
         /// 确定是否能设置对象的值。
@@ -86,7 +100,17 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool CanSetValue(DBObject dbObj, string valueName)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return HasValueName(dbObj, valueName) && !IsValueReadOnly(dbObj, valueName);
+        }
+
+        private bool HasValueName(DBObject dbObj, string valueName)
+        {
+            foreach (string name in GetValueNames(dbObj))
+            {
+                if (string.Equals(name, valueName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,6 +119,9 @@
         /// <param name="dbObj"></param>
         /// <param name="valueName"></param>
         /// <param name="newValue"></param>
+        /// <remarks>
+        /// A subclass whose IsValueReadOnly returns false for any name must override this method.
+        /// </remarks>
         public virtual void SetValue(DBObject dbObj, string valueName, ResultBuffer newValue)
         {
             // newValue has the same ResultBuffer type that GetValue returns, so a value read
